The starting values of an empty planning case (-1 for the ids and Rechtsstand, 1 for BearbStatus, empty strings) exist only in the parameterless constructor, apart from the members they belong to. An instance copied from an IPlanFall does not share them, so a member that is added later but not yet copied shows its CLR default and looks like real data. Each member should have a single starting value that holds however the instance is built. Existing callers must see the same values as today, for empty and for copied instances alike.

The parameterless constructor of PlanfallTransportable is a list of eleven assignments. It gives IdMandant, IdPlanFall, IdAusgLage, IdAnkerPerson and Rechtsstand the value -1, BearbStatus 1, IsAusgangslage 0, three strings the empty string, and Notizen null. The property declarations say nothing about any of this. Someone reading the declaration of Rechtsstand sees a plain short and has to go up to the constructor to learn that it starts at -1.

The bigger weakness is that these values belong to one constructor and not to the type. The comment on the copying constructor admits it: a member added to IPlanFall stays at its CLR default, not at the sentinels, until it is copied there. For an id that default is 0, and the comment on the parameterless constructor explains that -1 is chosen precisely so that an unfilled instance differs from one whose ids are 0. So the type has a way of saying "not filled", and one of its two construction paths bypasses it.

I want the starting value to stand on the property itself, as an auto-property initializer. Initializers run for every constructor that does not delegate to another one in the class, so both paths begin from the same state. The parameterless constructor then has nothing left to do, but it has to stay: the class declares another constructor, so the compiler would not supply a default one, and anything that builds an empty instance would stop compiling. It becomes an empty body whose comment still sums up the starting values.

The obvious alternative is to leave the assignments where they are and chain the copying constructor with a call to this(). That would close the gap for copied instances with very little change. It keeps every member in two places, though, and adding one still means remembering a line in a constructor far from the declaration. Named constants for -1 would not help either, because the value is not the problem, its location is. Initializers remove the list altogether.

Two members get no initializer. IsAusgangslage starts at 0 and Notizen at null, which are what the CLR gives them anyway, so writing them out would only repeat the default. Notizen is the odd one among the strings, since Stichtag, Bezeich and DatAenderung start empty. Without a visible reason, a later reader could take the missing initializer for an oversight and "fix" it, which would change what callers get. A short summary on that property says that the null is intended.

For existing callers the results are the same. Take new PlanfallTransportable(): today the constructor body sets IdMandant to -1, BearbStatus to 1, Stichtag to the empty string and Notizen to null. Afterwards the initializers produce the first three and the CLR default the fourth, so the caller reads identical values. The literals -1 and 1 convert implicitly to short as constants, so Rechtsstand and BearbStatus need no cast.

Now take a copy, which is what PlanfallVorgangHandler makes with new PlanfallTransportable(planfall). If planfall has IdMandant 7 and BearbStatus 3, the copy has 7 and 3 today. With initializers the instance briefly holds -1 and 1 before the constructor body overwrites them, and the handler still reads 7 and 3. The difference appears only for a future member: an int id declared with -1 but forgotten in the copying constructor reads 0 under the present arrangement and -1 under the new one, which a caller can recognise as unfilled. The initializers also run before the argument check, but they only store constants, so a null argument meets the same check as before.

The comments have to follow. The sentence about the CLR default on the copying constructor becomes false for any member with an initializer, so it should say that the member keeps the starting value of its property. The comment on the parameterless constructor should point to the properties, and so should the header, which speaks of sentinel values. One thing still has to be checked: auto-property initializers need C# 6 or later, which the project's build probably has, but its language version setting should confirm it.

A test should pin all eleven values of an empty instance, with Notizen being null and not empty as its own assertion, since that is the easiest one to break. A second test should copy a source whose members all differ from the starting values and compare each one, so that a starting value surviving the copy would be caught. That second test is also the one that exposes a member somebody forgets to copy.

@@ -1,6 +1,6 @@
 /*
  * Carries one planning case across the service boundary. It is either copied from an IPlanFall or
- * built empty with sentinel values that a caller can test for.
+ * built empty with sentinel values, stated at the properties, that a caller can test for.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,28 +14,17 @@
     public sealed class PlanfallTransportable : IPlanfallTransportable, ITransportData
     {
         /// <summary>
-        /// A new instance sets the ids and Rechtsstand to -1 rather than 0, so an unfilled instance
-        /// differs from one whose ids are 0. IsAusgangslage starts at 0, BearbStatus at 1, the
-        /// strings at empty, and only Notizen at null.
+        /// Leaves every property at its starting value. The ids and Rechtsstand start at -1 rather
+        /// than 0, so an unfilled instance differs from one whose ids are 0. IsAusgangslage starts
+        /// at 0, BearbStatus at 1, the strings at empty, and only Notizen at null.
         /// </summary>
         public PlanfallTransportable()
         {
-            this.IdMandant = -1;
-            this.IdPlanFall = -1;
-            this.IdAusgLage = -1;
-            this.IsAusgangslage = 0;
-            this.IdAnkerPerson = -1;
-            this.Stichtag = string.Empty;
-            this.Rechtsstand = -1;
-            this.Bezeich = string.Empty;
-            this.BearbStatus = 1;
-            this.DatAenderung = string.Empty;
-            this.Notizen = null;
         }
 
         /// <summary>
         /// Checks value through Guard.ArgumentNotNull, then copies all eleven members one to one; a
-        /// member added to IPlanFall stays at its CLR default, not the sentinels above, until it is
+        /// member added to IPlanFall keeps the starting value declared at its property until it is
         /// copied here.
         /// </summary>
         public PlanfallTransportable(IPlanFall value)
@@ -54,21 +43,24 @@
             this.Notizen = value.Notizen;
         }
 
-        public int IdMandant { get; set; }
+        public int IdMandant { get; set; } = -1;
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PlanFall")]
-        public int IdPlanFall { get; set; }
+        public int IdPlanFall { get; set; } = -1;
         public short IsAusgangslage { get; set; }
-        public int IdAusgLage { get; set; }
+        public int IdAusgLage { get; set; } = -1;
         /// <summary>
         /// IdAnkerPerson is a plain int here but nullable on VorgangTransportable.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AnkerPerson")]
-        public int IdAnkerPerson { get; set; }
-        public string Stichtag { get; set; }
-        public short Rechtsstand { get; set; }
-        public string Bezeich { get; set; }
-        public short BearbStatus { get; set; }
-        public string DatAenderung { get; set; }
+        public int IdAnkerPerson { get; set; } = -1;
+        public string Stichtag { get; set; } = string.Empty;
+        public short Rechtsstand { get; set; } = -1;
+        public string Bezeich { get; set; } = string.Empty;
+        public short BearbStatus { get; set; } = 1;
+        public string DatAenderung { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts at null on purpose, unlike the other strings, which start empty.
+        /// </summary>
         public string Notizen { get; set; }
     }
 }
